`Rules_Skill_DataTable.Optimize` only sets its flag and builds nothing. Looking up an effect rule by its `efid` therefore means scanning `effect_list` by hand every time. Optimize should leave the table ready for direct effect lookups by `efid`, and duplicate ids should be resolved predictably.

Right now `Optimize` checks `bOpti`, returns if it is already set, and otherwise sets it. Nothing else happens. Its summary even says that rows added later need no rebuilding "because nothing is built". The method exists so the table can be prepared once it is loaded, but it prepares nothing. Any code that needs the `SkillEffectRuleDesc` for a given `efid` has to walk `effect_list` itself. If two rows share an id, which one is returned depends on how each caller happens to search.

The fix is to make `Optimize` do its job. It should fill an index of `effect_list` keyed by `efid`, and the table should offer a lookup that goes through that index. I keep the existing one-shot `bOpti` guard instead of rebuilding on every call, because the pattern of "optimize once after loading" is already set by the flag. The lookup calls `Optimize` itself, so callers that forget to call it still get a filled index. The index lives next to `effect_list` and is protected, like `bOpti`, so the public lists stay the only public data. I am not resolving the `rp_` numbers against the represent lists here. That is a separate question, and the comment on those fields still holds.

On duplicates, the first row with a given `efid` wins. That matches what a front-to-back scan such as `List.Find` would return, so existing hand-written lookups probably agree with it. Null rows are skipped rather than throwing. The one real edge case is rows appended after the first `Optimize` call: they are not indexed. The summary has to say so now, since its "nothing is built" wording becomes false. A test should pin down the first-wins rule, the null result for an unknown id, and the missing-late-row behaviour.

For example, take `effect_list` holding rows with `efid` 3, 7 and 7. `GetEffect(7)` returns the second row, the first of the two with id 7, and `GetEffect(9)` returns null. Today there is no such lookup, and `Optimize` leaves the table exactly as it found it.

@@ -80,6 +80,8 @@
         //발동시 기본적으로 행동하는것.
         //목록은 고정이지만 효과는 다양하다.
         public List<SkillEffectRuleDesc> effect_list = new List<SkillEffectRuleDesc>();
+        //efid 로 찾기 위한 색인. Optimize 에서 채운다.
+        protected Dictionary<int, SkillEffectRuleDesc> effect_dic = new Dictionary<int, SkillEffectRuleDesc>();
 
         //효과중 발생시 행동
         public List<SkillEffectRuleRepresentDesc> rp_start_list = new List<SkillEffectRuleRepresentDesc>();
@@ -97,13 +99,26 @@
 
         protected bool bOpti = false;
         /// <summary>
-        /// Later calls return at once, and rows added after the first call need no rebuilding
-        /// because nothing is built.
+        /// Indexes effect_list by efid; the first row with a given efid wins and null rows are skipped.
+        /// Later calls return at once, so rows added after the first call are not indexed.
         /// </summary>
         public void Optimize()
         {
             if (bOpti) return;
             bOpti = true;
+            effect_dic.Clear();
+            foreach (var desc in effect_list)
+            {
+                if (desc != null && !effect_dic.ContainsKey(desc.efid))
+                    effect_dic.Add(desc.efid, desc);
+            }
+        }
+
+        public SkillEffectRuleDesc GetEffect(int efid)
+        {
+            Optimize();
+            SkillEffectRuleDesc desc;
+            return effect_dic.TryGetValue(efid, out desc) ? desc : null;
         }
 
     }
